Numeric texts read from the device XML are interpreted differently depending on which reader handles them. A decimal comma such as "12,5" gives 13 in the integer readers, 125 in the double readers, and is dropped from the plotter total. A text with both signs, such as "1,234.5", becomes 0 in the integer readers. Wrong counters look plausible, so nobody notices them.

All these readers should agree: a single comma is the decimal mark, also in "12,500", which the double readers take as 12500 today; when both signs occur, the last is the decimal mark; repeated commas separate thousands. Texts without a comma keep their results.

Five places in this code parse the text of an XML node as a decimal number, and they follow three different rules. Two of them test for a point and then for a comma and switch between the cultures 1033 and 1036. Two call Double.Parse with en-US. The plotter sum uses double.TryParse with en-US and NumberStyles.Float. The same characters can therefore mean three different things, depending only on which reader happens to be asked.

The two integer readers have the most visible fault. Their two tests are independent ifs, not alternatives. For "1,234.5" the point branch parses with 1033, gets 1234.5 and rounds it to 1235. Then the comma branch runs on the same text with 1036, where the point is not a valid sign, so the conversion throws and the catch sets the value to 0. A correct result is computed and then thrown away. In the reader that fills an origin, the origin is reset as well.

The opposite notation fares no better there. "1.234,5" fails under 1033, because a group separator cannot follow the decimal point, and it fails under 1036, because the point is neither the decimal nor the group sign of that culture. Both catches run and the result is 0. "1,234,567" contains no point, so only the 1036 branch sees it, and two decimal commas make that throw too. Again the outcome is 0.

The double readers go wrong more quietly. Double.Parse without explicit styles allows thousands separators, and en-US does not insist on groups of three digits. "12,5" is thus accepted with the comma ignored, giving 125 where 12.5 is meant. Nothing throws, so no failure path can catch it, and the value is simply ten times too large. I consider this worse than a zero, because it looks like a genuine counter.

The plotter sum has the third behaviour. NumberStyles.Float does not include thousands, so "12,5" is rejected. The fallback calls TryParse again on the same string with the same styles and culture, since ToString with a culture does not alter a string, so it can never succeed where the first call failed. The marker contributes nothing, and a sum over "10.5" and "12,5" comes out as 10.5 instead of 23.

I want one rule in one place, so I introduce a private ParseDecimalText that decides which sign is the decimal mark and then parses once. It compares the last position of the point with the last position of the comma. If the point comes last, or no comma exists, en-US applies and any commas before the point are taken as grouping. If the comma comes last after a point, the points are removed and fr-FR applies.

That leaves texts with commas only. With a single comma I take it as the decimal mark, which is what the integer readers already do through 1036. With several commas none can be a decimal mark, so en-US with thousands is the only sensible reading. "1,234,567" then gives 1234567 everywhere, which the double readers already return today and the integer readers turn into 0.

The uncomfortable case is "12,500". The integer readers give 13 for it now, the double readers 12500. A rule based on three digits after the comma would keep the second result but would change the first, and it would read 12,500 and 12,50 a thousandfold apart. One consistent meaning matters more to me, so a single comma is always decimal and the double readers move to 13. This is a change in results that callers could notice, so it is stated openly in the request. Whether any device really sends grouped counters with one comma still has to be checked.

I could instead turn the second if into an else if in both integer readers. That would repair "1,234.5", but "1.234,5" would still fail, and the double and plotter readers would stay as they are. Replacing every comma with a point before an en-US parse is also tempting, but it loses something: under fr-FR a grouping space, as in "1 234,5", is accepted today by the comma branch. Keeping fr-FR for the comma case preserves that.

The helper throws on bad text rather than returning a flag. The integer readers already wrap the conversion in try and catch with their own failure values, and the double readers call a throwing Double.Parse today, so their failure handling needs no change. I keep the check for a point or comma in the integer readers, because otherwise a text such as "1E3", which matches neither branch at present, would suddenly start to yield 1000.

The plotter loop needs more care. Its comment says that an item missing the node throws and that the catch returns the sum gathered so far. A marker with unreadable text, on the other hand, is only skipped. So I read InnerText before the inner try, which leaves the missing node to the outer catch, and wrap only the parsing. On failure dRead becomes 0 and adds nothing, so bRead has no purpose any more and goes away.

The rounding steps stay where they are. The integer readers round away from zero and use Convert.ToInt32, which throws on overflow, whereas the double readers cast with (int). I do not unify those, since the problem is how the text is read, not how the range is treated. The helper therefore returns a double and leaves the narrowing to each reader. For "12,5" the double readers now receive 12.5 and store 13, the same as the integer readers.

Texts without a comma follow the same path as before. "12.5" goes through en-US in every reader and rounds to 13, or adds 12.5 to the plotter sum. "1.234.567" still fails, because I do not treat repeated points as grouping: a dotted version text would otherwise turn into a number. A text such as "1,2.3,4" also still fails, since removing its points leaves two commas for fr-FR.

A test should feed the same texts to each reader through a small XML document. The useful set is "12.5", "12,5", "12,500", "1,234.5", "1.234,5" and "1,234,567", expecting 13, 13, 13, 1235, 1235 and 1234567 from the four rounding readers. For the plotter I would sum "10.5", "12,5" and an unreadable marker and expect 23, then put an item without the marker node in the middle and confirm that only the earlier values count. The readers are probably all private, so the test likely has to go through reflection or a public caller.

@@ -11,6 +11,30 @@
         #region "Private Methods"
 
         #region "Lecture des valeurs dans les fichiers XML"
+
+        /// <summary>
+        /// Convertir un texte numérique (xxx.xxx ou xxx,xxx) en double.
+        /// Une exception est levée si le texte n'est pas un nombre.
+        /// </summary>
+        /// <param name="sText">Le texte lu sur le noeud</param>
+        /// <returns></returns>
+        private static double ParseDecimalText(string sText)
+        {
+            int iPoint = sText.LastIndexOf('.');
+            int iComma = sText.LastIndexOf(',');
+            // By default '.' is the decimal mark and ',' separates thousands. For example
+            // "1,234.5" gives 1234.5 and "1,234,567" gives 1234567.
+            CultureInfo oCulture = new CultureInfo("en-US");
+            // The comma is the decimal mark when it follows a point or when it is the only sign
+            // and occurs once. For example "1.234,5" gives 1234.5 and "12,5" gives 12.5.
+            if (iComma > iPoint && (iPoint >= 0 || sText.IndexOf(',') == iComma))
+            {
+                // Points before a decimal comma only separate thousands.
+                sText = sText.Replace(".", String.Empty);
+                oCulture = new CultureInfo("fr-FR");
+            }
+            return Double.Parse(sText, NumberStyles.Float | NumberStyles.AllowThousands, oCulture);
+        }
 
         /// <summary>
         /// Vérifier si la valeur lue sur le champ demandé est valide ou pas.
@@ -266,15 +290,14 @@
                     // Vérification avec le format (.) (,)
                     if (!bIntValue)
                     {
-                        // Tester avec point
-                        if (nodeInner.InnerText.Contains("."))
+                        // Tester avec point ou virgule
+                        if (nodeInner.InnerText.Contains(".") || nodeInner.InnerText.Contains(","))
                         {
                             try
                             {
-                                // LCID 1033 is en-US, where '.' is the decimal separator. For
-                                // example "12.5" becomes 12.5 and rounds to 13 because midpoints
-                                // round away from zero.
-                                dblRes = Convert.ToDouble(nodeInner.InnerText, new System.Globalization.CultureInfo(1033));
+                                // Both "12.5" and "12,5" become 12.5 and round to 13 because
+                                // midpoints round away from zero.
+                                dblRes = ParseDecimalText(nodeInner.InnerText);
                                 dblRes = Math.Round(dblRes, 0, MidpointRounding.AwayFromZero);
                                 iRes = Convert.ToInt32(dblRes);
                             }
@@ -283,22 +306,6 @@
                                 iRes = 0;
                             }
                         }
-                        // Test avec format d'espace pour 000,000
-                        if (nodeInner.InnerText.Contains(","))
-                        {
-                            try
-                            {
-                                // LCID 1036 is fr-FR, where ',' is the decimal separator. For
-                                // example "12,5" becomes 12.5 and rounds to 13.
-                                dblRes = Convert.ToDouble(nodeInner.InnerText, new System.Globalization.CultureInfo(1036));
-                                dblRes = Math.Round(dblRes, 0, MidpointRounding.AwayFromZero);
-                                iRes = Convert.ToInt32(dblRes);
-                            }
-                            catch
-                            {
-                                iRes = 0;
-                            }
-                        }
                     }
                 }
             }
@@ -352,12 +359,12 @@
                     // Vérification avec le format (.) (,)
                     if (!bIntValue)
                     {
-                        // Tester avec point
-                        if (nodeInner.InnerText.Contains("."))
+                        // Tester avec point ou virgule
+                        if (nodeInner.InnerText.Contains(".") || nodeInner.InnerText.Contains(","))
                         {
                             try
                             {
-                                dblRes = Convert.ToDouble(nodeInner.InnerText, new System.Globalization.CultureInfo(1033));
+                                dblRes = ParseDecimalText(nodeInner.InnerText);
                                 dblRes = Math.Round(dblRes, 0, MidpointRounding.AwayFromZero);
                                 iValue = Convert.ToInt32(dblRes);
                                 // Affections des valeurs
@@ -372,26 +379,6 @@
                                 iRes.origin = Origin.ResetOrigine();
                             }
                         }
-                        // Test avec format d'espace pour 000,000
-                        if (nodeInner.InnerText.Contains(","))
-                        {
-                            try
-                            {
-                                dblRes = Convert.ToDouble(nodeInner.InnerText, new System.Globalization.CultureInfo(1036));
-                                dblRes = Math.Round(dblRes, 0, MidpointRounding.AwayFromZero);
-                                iValue = Convert.ToInt32(dblRes);
-                                // Affections des valeurs
-                                iRes.value = iValue;
-                                iRes.origin = Origin.SetWSOrigin(xmlEntry, xmlRoot.BaseURI);
-                            }
-                            catch
-                            {
-                                // Réinitialiser l'origine
-                                iValue = 0;
-                                iRes.value = 0;
-                                iRes.origin = Origin.ResetOrigine();
-                            }
-                        }
                     }
                 }
             }
@@ -432,7 +419,7 @@
                 if (nodeInner != null)
                 {
                     // Test en tant double
-                    Double dReadMono = Double.Parse(nodeInner.InnerText, new CultureInfo("en-US"));
+                    Double dReadMono = ParseDecimalText(nodeInner.InnerText);
                     // The value is rounded half away from zero before truncating to int. For
                     // example 7.5 gives 8 and -7.5 gives -8.
                     iRes = (int)Math.Round(dReadMono, 0, MidpointRounding.AwayFromZero);
@@ -474,7 +461,7 @@
                 if (nodeInner != null)
                 {
                     // Test en tant double
-                    Double dReadMono = Double.Parse(nodeInner.InnerText, new CultureInfo("en-US"));
+                    Double dReadMono = ParseDecimalText(nodeInner.InnerText);
                     // Transition
                     iTempValue = (int)Math.Round(dReadMono, 0, MidpointRounding.AwayFromZero);
                     // Valeur + Origine
@@ -818,7 +805,6 @@
             // Retourner une valeur
             double dRes = 0;
             double dRead = 0;
-            bool bRead = false;
             // Obtenir la valeur de l'entrée indiquée
             try
             {
@@ -830,17 +816,18 @@
                     // An item missing this node throws. The catch then returns only the sum
                     // gathered so far, not 0.
                     XmlNode nodeMarker = nodeItem.SelectSingleNode(xmlPath1, nsmgr);
-                    // Values are summed as invariant-style en-US floats. A marker that cannot be
-                    // parsed is skipped and adds nothing.
-                    bRead = double.TryParse(nodeMarker.InnerText, System.Globalization.NumberStyles.Float, new CultureInfo("en-US"), out dRead);
-                    if (!bRead)
-                    {
-                        bRead = double.TryParse(nodeMarker.InnerText.ToString(new CultureInfo("en-US")), System.Globalization.NumberStyles.Float, new CultureInfo("en-US"), out dRead);
-                    }
-                    if (bRead)
-                    {
-                        dRes += dRead;
-                    }
+                    string sMarker = nodeMarker.InnerText;
+                    // Values are summed unrounded, with a decimal point or a decimal comma. A
+                    // marker that cannot be parsed is skipped and adds nothing.
+                    try
+                    {
+                        dRead = ParseDecimalText(sMarker);
+                    }
+                    catch
+                    {
+                        dRead = 0;
+                    }
+                    dRes += dRead;
                 }
             }
             catch
